Asking for a video bitrate or encoder settings for a frame whose width or height is zero or negative currently succeeds and returns an ordinary-looking bitrate. The faulty size goes unnoticed here and can only show up later, far from its cause. Such a request should fail immediately with an argument error that names the offending dimension, gives its value and states the whole frame size, so the broken geometry can be traced. This applies to every bitrate and encoder settings lookup. Frame sizes of one pixel or more must keep getting the results they get today, and correction of out-of-range recording settings must not change.

PresetBitrate turns a frame size into pixels per second by clamping width and height to between 2 and 16,384 before multiplying. The upper bound has a clear purpose, since the product has to stay within the range of a long. The lower bound does something less welcome: it takes a width of 0 or -1920 and treats it as 2. A frame that cannot exist is then priced as if it were merely very thin, and nothing in the result tells the caller that its input was nonsense.

The Max with the base rate hides this completely. Take a 0x1080 frame at 60 fps with High quality. The width becomes 2, pixels per second come to 129,600, and the scaled rate is 83,333 bits per second. That is far below the 80 Mbps base, so the base wins and the method returns 80,000,000. A correct 1920x1080 frame at the same frame rate and quality also gives 80,000,000. Whoever reads that number, in code or in a debugger, has no reason to suspect the geometry behind it.

ResolveVideoBitrate feeds its width and height straight into PresetBitrate, and ResolveEncoderSettings relies on ResolveVideoBitrate, so the same silence reaches the encoder settings. The recording session asks for those settings with its encode geometry, and the MP4 writer asks for them with its own width and height. If either size is ever empty, the failure probably comes out of the media pipeline later as an opaque error about something else. This calculation is the earliest point in this type that has both numbers in hand and needs them to mean something.

Raising raw values to something usable is a deliberate policy here for settings: the header says the instance resolvers normalize first, so raw values may be passed in. I want to keep that policy and draw a line around it. A frame rate or a quality is a preference, and a sensible substitute exists. A frame size is a fact about the picture being encoded, and this type has no better value to offer when it is wrong. So an empty size deserves an exception, while settings keep being corrected. The header should state that distinction, because its present wording could be read as covering the size too.

I put the check at the top of PresetBitrate and not in each public method. The instance lookups arrive there anyway, and the rendered lookup is a preset lookup under another name, so one check covers all of them and cannot drift between copies. The cost is that ResolveVideoBitrate normalizes its options before the size is rejected, which is harmless because that work only produces a new record. Each public method still gets its own exception documentation, since a caller reading ResolveEncoderSettings should not have to follow the calls to learn that it can throw.

For the exception I choose ArgumentOutOfRangeException with the parameter name, the actual value and a message of our own. The framework's ready-made helpers for non-positive numbers check one value at a time, so they would report a width of 0 without saying what the height was. For geometry that is the more useful half of the story: 0x1080 suggests a collapsed crop, while 0x0 suggests a source that was never measured. For a 0x1080 frame the message says that no video bitrate can be resolved for a 0x1080 frame and that both sides must be greater than zero, with width as the parameter and 0 as the value.

When both sides are wrong, only one parameter can be named, and I name width because it comes first in every signature. The message carries both numbers, so nothing is lost. Negative values appear as they are, for instance -1280x720, which helps when the cause is a subtraction of edges in the wrong order.

A side of exactly 1 pixel is the boundary to watch. It is an odd size, but it has pixels, and today it is raised to 2 and gets an answer. I leave that alone: 1x1080 at 60 fps with High still gives 80,000,000. The lower clamp of 2 therefore stays and now matters only for that one value, which a short comment should say so that nobody takes it for protection against zero. The clamp at 16,384 is untouched as well, because an oversized frame is still a real frame.

The one risk is a caller that passes an empty size in passing and ignores the answer. The editor form computes a rendered bitrate from its aspect framing, and the export session does the same for stacked output. Both probably have a real framing by then, but it still has to be checked that the editor does not ask before its media is loaded, since it would now get an exception where it used to get a number.

Tests should pin down that widths and heights of 0 and -1 throw from all four lookups, with the right parameter name and actual value, and that the message contains the full size. A case with both sides at 0 should name width. On the accepting side, 1x1080 and 1920x1080 at 60 fps with High should both still return 80,000,000, so that the check cannot creep upwards and start refusing frames that work now.

@@ -3,7 +3,9 @@
  * numbers, replaces undefined enum values with defaults and normalizes the nested audio, overlay
  * and webcam options. The instance resolvers call Normalize first, so raw values may be passed in.
  * The bitrate is found by scaling a quality-based base rate by pixels per second against 1080p at
- * 60 fps, and the result is never below the requested bitrate.
+ * 60 fps, and the result is never below the requested bitrate. Only settings are corrected this
+ * way: a frame size with a side of zero or less has no pixels to scale by, so every bitrate and
+ * encoder settings lookup rejects it with an ArgumentOutOfRangeException.
  */
 namespace GaldaVio.Core;
 
@@ -100,12 +102,23 @@
         };
     }
 
+    /// <summary>
+    /// Scales the base rate of the quality preset to the frame size and frame rate. The frame rate
+    /// is clamped to the supported range, but an empty frame size is an error.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="width"/> or <paramref name="height"/> is zero or less.
+    /// </exception>
     public static int PresetBitrate(
         int width,
         int height,
         int frameRate,
         RecordingQualityPreset quality)
     {
+        // The clamps below would turn an empty frame into a tiny one and return the plain base
+        // rate, which hides the faulty size from the caller.
+        ThrowIfEmptyFrame(width, height);
+
         // High and any other value use 80 Mbps.
         long baseBitrate = quality switch
         {
@@ -118,6 +131,8 @@
         long pixelsPerSecond = (long)Math.Clamp(width, 2, 16_384) *
             Math.Clamp(height, 2, 16_384) *
             Math.Clamp(frameRate, MinimumFrameRate, MaximumFrameRate);
+        // The lower bound of 2 only affects a side of 1 pixel, because smaller sides are rejected
+        // above.
         // At 1280x720 and 30 fps with High, this gives about 17.8 Mbps, so the Max below keeps the
         // 80 Mbps base. At 3840x2160 and 60 fps it gives 320 Mbps, which is clamped to 240 Mbps.
         long resolutionBoundBitrate = baseBitrate * pixelsPerSecond / (1_920L * 1_080L * RawMasterFrameRate);
@@ -127,6 +142,27 @@
             MaximumVideoBitrate));
     }
 
+    /// <summary>
+    /// Both sides appear in the message, because the full size tells more about the cause than one
+    /// side does. Width is the reported parameter when both sides are invalid.
+    /// </summary>
+    private static void ThrowIfEmptyFrame(int width, int height)
+    {
+        if (width > 0 && height > 0)
+        {
+            return;
+        }
+
+        bool widthIsInvalid = width <= 0;
+        throw new ArgumentOutOfRangeException(
+            widthIsInvalid ? nameof(width) : nameof(height),
+            widthIsInvalid ? width : height,
+            $"Cannot resolve a video bitrate for a {width}x{height} frame. Width and height must both be greater than zero.");
+    }
+
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="width"/> or <paramref name="height"/> is zero or less.
+    /// </exception>
     public static int ResolveRenderedVideoBitrate(
         int width,
         int height,
@@ -138,6 +174,9 @@
         return PresetBitrate(width, height, frameRate, quality);
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="width"/> or <paramref name="height"/> is zero or less.
+    /// </exception>
     public int ResolveVideoBitrate(int width, int height)
     {
         RecordingOptions normalized = Normalize();
@@ -148,6 +187,13 @@
         return Math.Clamp(Math.Max(normalized.VideoBitrate, presetBitrate), 1_000_000, MaximumVideoBitrate);
     }
 
+    /// <summary>
+    /// The settings are normalized, but the frame size must already be valid because the bitrate
+    /// depends on it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="width"/> or <paramref name="height"/> is zero or less.
+    /// </exception>
     public RecordingEncoderSettings ResolveEncoderSettings(int width, int height)
     {
         RecordingOptions normalized = Normalize();
